The shell pool records where a shell is, where it is headed and how many ticks it has left, but not how many ticks it started with. A renderer or effect has no way to tell how far along its flight a lobbed shell is. That means it cannot draw the shell rising and falling, or size a landing shadow, and every lob reads as a flat slide across the ground. Each shell should carry its full flight length and an optional arc height chosen by whoever fires it. The pool should answer how far along a shell is and how high it currently sits. Existing callers and direct bolts must behave exactly as today.

A lobbed shell is placed by `Add`. It works out the straight-line distance to the target, turns that into a tick count of at least one, and gives the shell the velocity that lands it on the mark exactly when the count runs out. `AddDirect` places a bolt with a caller-given velocity and tick limit, also floored at one. Both go through `Place`, which writes every column for the new slot. `RemoveAt` swaps the last slot into the hole, column by column. From outside, the only timing a caller can read is `TicksLeft`. The simulation probably counts it down each tick and detonates the shell when it reaches zero.

`TicksLeft` alone cannot say how far through its flight a shell is. Twenty ticks left means something very different for a shell that started with twenty than for one that started with a hundred. The original count is thrown away the moment `Place` stores it. So nothing downstream can draw a lobbed shell going up and coming down, even though the class summary says lobbers and lobbed weapons fire "shells that land on a mark". The fix is to stop discarding the starting count. I also want to let the firer say how tall the lob should be.

I will add two columns alongside the existing ones. `TotalTicks` holds the count the shell was given. `ArcHeight` holds the peak height in world units, with zero meaning flat. Both are allocated in the constructor at the same capacity as everything else, so the pool still sizes itself once. `Place` writes `TotalTicks[k] = ticks` for every shell, lobbed or direct, and resets `ArcHeight[k]` to zero. A reused slot then never inherits a previous shell's arc, which is the same reason `Place` already resets `Direct` and `FromPlayer`. `RemoveAt` copies both new columns from the last slot. Without that copy, the swap-remove would attach the wrong flight to whichever shell moved.

For the arc, `Add` gains a trailing optional parameter, `arcHeight = 0f`, after `fromPlayer`. A lobber already passes six positional arguments, and the test passes six as well. An optional parameter at the very end keeps both calls compiling with the same meaning, and both get a flat shell as they do now. `Add` stores `MathF.Max(arcHeight, 0f)`, so a negative value cannot send a shell underground. `AddDirect` gets no such parameter. A bolt "flies straight and hits what it touches", so its arc stays at the zero that `Place` wrote.

I will keep the arc out of `Position` and `Velocity`. The simulation probably tests blasts against `Target` and blocking against the segment a shell travels, all on the ground plane. Bending the stored position would change where shells are blocked and where they land, which this feature must not do. Height is a purely presentational value computed from progress, and the ground track stays exactly as `Add` computes it today.

Two small methods answer the questions. `Progress(index)` returns `1 - TicksLeft / TotalTicks`, clamped to the range zero to one. It is zero at launch and one when the count is exhausted. The clamp covers the cases where the simulation might leave `TicksLeft` at zero or below for a tick before removing the shell. `TotalTicks` can never be zero, because both `Add` and `AddDirect` floor the count at one before it reaches `Place`, so the division is safe without a guard. `Height(index)` returns `4 * ArcHeight * p * (1 - p)`. That is the parabola through zero at both ends that peaks at exactly `ArcHeight` when `p` is one half. A true ballistic path under constant gravity traces this same shape against time, so it looks right without adding a gravity setting.

I considered storing an elapsed counter that `Place` zeroes and the simulation increments. That would put a second thing to keep in step into the simulation loop. Keeping the total fixed and deriving progress from the `TicksLeft` the simulation already decrements needs no change there. It stays correct whatever the loop does, as long as it keeps counting down. I also considered asking callers for a launch angle instead of a height. The pool already fixes flight time from distance and speed, so an angle would over-determine the shot. A height is what a renderer actually wants.

Two worked examples. Say a shell is given 20 ticks and the simulation has brought `TicksLeft` down to 15. Today a reader sees only 15 and cannot place it. With the new columns, `TotalTicks` is 20, `Progress` is 1 − 15/20 = 0.25, and with an arc of 40 `Height` is 4 × 40 × 0.25 × 0.75 = 30. At 10 left the progress is 0.5 and the height is the full 40. At 0 left the height is back to 0, the tick it lands. Second, the existing test call `Add(Vec2.Zero, new Vec2(100, 0), 0, 300f, 5f, 20f)` fills the slot exactly as before. Its target, blast radius, velocity and tick count are all unchanged, `ArcHeight` is 0, and `Height` is 0 at every point in its flight.

Edge cases: a direct bolt that hits something early is removed by the simulation before its count expires. Its progress simply stops short of one, which is harmless since its height is zero anyway. `Clear` only resets `Count`, and that is still enough, because every slot's new columns are rewritten by `Place` before they are read again. The `Add` summary gains a sentence about the rise to the arc height. The new properties get doc comments in the same voice as `OwnerType` and `Direct`.

Nothing outside the pool has to change for it to keep working. For the height to reach the screen, the snapshot the simulation builds will probably need spans over `TotalTicks` and `ArcHeight`, or computed heights, next to its existing `ShellTicksLeft`. That is a separate step. A test should pin down four things. A 20-tick shell with an arc of 40 reports 0.25 and 30 after five ticks. `Progress` clamps to one once `TicksLeft` is zero. A direct bolt always reports zero height. After `RemoveAt`, the shell moved into the hole keeps its own total and arc rather than the removed one's.

@@ -16,6 +16,8 @@
         Damage = new float[capacity];
         BlastRadius = new float[capacity];
         TicksLeft = new int[capacity];
+        TotalTicks = new int[capacity];
+        ArcHeight = new float[capacity];
         OwnerType = new int[capacity];
         Direct = new bool[capacity];
         FromPlayer = new bool[capacity];
@@ -30,6 +32,15 @@
     public float[] BlastRadius { get; }
     public int[] TicksLeft { get; }
 
+    /// <summary>The ticks the shell was given when it was fired, so how far along its flight it is can be told.</summary>
+    public int[] TotalTicks { get; }
+
+    /// <summary>
+    /// How high a lobbed shell rises at the midpoint of its flight, in world units; zero for a flat shot and
+    /// for every direct bolt.
+    /// </summary>
+    public float[] ArcHeight { get; }
+
     /// <summary>The enemy type that fired it, for the damage record.</summary>
     public int[] OwnerType { get; }
 
@@ -39,11 +50,12 @@
 
     /// <summary>
     /// A shell that lands on <paramref name="target"/> after distance / speed (at least one tick), its
-    /// velocity set to arrive exactly then.
+    /// velocity set to arrive exactly then. It rises to <paramref name="arcHeight"/> halfway there and comes
+    /// back down as it lands; zero (or less) keeps it flat.
     /// </summary>
     /// <returns>False when the pool is full.</returns>
     public bool Add(Vec2 from, Vec2 target, int ownerType, float speed, float damage, float blastRadius,
-        bool fromPlayer = false)
+        bool fromPlayer = false, float arcHeight = 0f)
     {
         var distance = MathF.Sqrt(from.DistanceSquaredTo(target));
         var ticks = Math.Max(1, (int)MathF.Ceiling(distance / MathF.Max(speed, 0.0001f) * GameTime.TicksPerSecond));
@@ -55,6 +67,7 @@
         Target[k] = target;
         BlastRadius[k] = blastRadius;
         FromPlayer[k] = fromPlayer;
+        ArcHeight[k] = MathF.Max(arcHeight, 0f);
         return true;
     }
 
@@ -83,6 +96,8 @@
         Damage[k] = damage;
         BlastRadius[k] = 0f;
         TicksLeft[k] = ticks;
+        TotalTicks[k] = ticks;
+        ArcHeight[k] = 0f;
         OwnerType[k] = ownerType;
         Direct[k] = false;
         FromPlayer[k] = false;
@@ -98,10 +113,31 @@
         Damage[index] = Damage[last];
         BlastRadius[index] = BlastRadius[last];
         TicksLeft[index] = TicksLeft[last];
+        TotalTicks[index] = TotalTicks[last];
+        ArcHeight[index] = ArcHeight[last];
         OwnerType[index] = OwnerType[last];
         Direct[index] = Direct[last];
         FromPlayer[index] = FromPlayer[last];
     }
 
+    /// <summary>
+    /// How far along its flight the shell at <paramref name="index"/> is, from 0 when fired to 1 when its
+    /// ticks have run out.
+    /// </summary>
+    public float Progress(int index)
+    {
+        return Math.Clamp(1f - (float)TicksLeft[index] / TotalTicks[index], 0f, 1f);
+    }
+
+    /// <summary>
+    /// How high above the ground the shell at <paramref name="index"/> is now: a parabola through zero at
+    /// launch and landing that peaks at its <see cref="ArcHeight"/> halfway. Always zero for a direct bolt.
+    /// </summary>
+    public float Height(int index)
+    {
+        var p = Progress(index);
+        return 4f * ArcHeight[index] * p * (1f - p);
+    }
+
     public void Clear() => Count = 0;
 }
